Saving a multi-dimensional array whose dimensions do not start at zero fails. Such arrays, for example an int[,] made with Array.CreateInstance and explicit lower bounds, are valid values of the declared type. Today the writer puts out the header and then throws on the first element, which leaves a half-written record in the stream. These arrays should be accepted. Their elements should be written in the same row-major order as any other array, and the bytes should be exactly those of a zero-based array with the same lengths and contents, so stored data and readers stay as they are.

The provider writes the rank, then each dimension's length taken from GetLength, then walks every element recursively through SaveArray. At each level SaveArray sets indices[current_dimension] = i for i from 0 up to the length, and at the bottom it calls array.GetValue(indices). So it assumes every dimension starts at index 0.

A .NET array does not have to start at zero. For a rank-2 or higher T such as int[,], the runtime type of an array built with Array.CreateInstance and non-zero lower bounds is still int[,]. The cast (T)v in ToStream therefore succeeds, and the array reaches SaveArray.

Take Array.CreateInstance(typeof(int), new[] { 2, 3 }, new[] { 1, 5 }). Today ToStream writes rank 2 and the lengths 2 and 3, which are 12 bytes of header. SaveArray then asks GetValue for {0, 0}. That index lies below the lower bound 1 of the first dimension, so GetValue throws an out-of-range exception. The caller has a stream holding a header that promises six elements and contains none. That is worse than failing before writing anything.

What I want is for the writer to accept these arrays without changing what goes into the stream. The rank and lengths stay as they are, and the elements come out in row-major order starting from each dimension's lower bound. With the example above the elements are visited at {1,5}, {1,6}, {1,7}, {2,5}, {2,6}, {2,7}. That is six calls to containedTypeFormatter.ToStream, the same count and order a zero-based int[2,3] produces.

Reading back goes through FromStream, which builds the array with the type's int-only constructor. That array is always zero-based, so the example loads as an int[2,3] whose [0,0] holds what [1,5] held. I accept this rebasing. Keeping the bounds would need them in the stream, and I explain below why I don't do that. I'll state the zero-based result in a comment next to the construction in FromStream and in the header comment, so nobody expects the bounds to survive.

I considered writing the lower bounds into the stream. One way is to mark such records with a negative rank and follow it with pairs of bound and length. But FromStream currently treats any rank < 1 as a missing array and returns default(T), so existing readers would silently turn those records into null. It also changes a stored format that saved data may rest on. Another way is extra integers after each length, which would break every existing record. Both are out. The bounds are used only to drive the walk and are never written.

Another option is copying the array into a fresh zero-based array of the same lengths, with Array.Copy, before calling SaveArray. That works because Array.Copy on multi-dimensional arrays goes in linear row-major order. But it allocates a second array of the full size for every save, including the common zero-based case, just to move values around. Offsetting the indices costs one int[] of size rank and one addition per index, so I prefer that.

So ToStream collects GetLowerBound(i) next to GetLength(i) in the same loop, in a new lower_bounds array that is never written. It passes that array to SaveArray. SaveArray takes the extra parameter and sets indices[current_dimension] = lower_bounds[current_dimension] + i. It threads the array through the recursive call. The loop bound is still dimensions_sizes[current_dimension], so the number of elements per dimension stays the same.

SaveArray is private and only ToStream calls it, so the extra parameter breaks nothing elsewhere. The public surface does not change: the constructor, FromStream, ToStream and GetValueType. The only known caller builds the type with typeof(automatedArrayValueType<>).MakeGenericType(type), which is unaffected. LoadArray stays as it is, because the array it fills comes from the constructor in FromStream and is always zero-based.

On overflow, lower_bounds[d] + i is always a valid index of an array that already exists, because i runs from 0 to length − 1. The sum cannot exceed the upper bound, and that bound fits in an int. On ordinary zero-based arrays every lower bound is 0 and the index is i as before, so their output is byte for byte what it is today.

A dimension of length 0 with a non-zero lower bound writes its header and no elements, as a zero-length zero-based dimension does now. It loads back as a zero-length zero-based dimension. Negative lower bounds work the same way: a dimension from −2 to 0 is visited at −2, −1, 0.

Rank 1 deserves a note. When T is int[], the declared type is a single-dimension zero-based array, and a one-dimensional array with a non-zero lower bound has a different runtime type. The cast (T)v fails before any of this code runs, as it does today. So the change matters for ranks of 2 and above. For rank 1 nothing changes, because an int[] always has lower bound 0.

The comments need mending. The header comment says elements go out in row-major order and that reading visits them in the same order. That stays true, but it should also say that non-zero lower bounds are walked from their start and that loading yields a zero-based array. The comment on dims in ToStream should say what lower_bounds is for and that it is not written. The loop in SaveArray gets a short comment on how stream position maps to array index.

Tests should pin down four things. First, the example [1..2, 5..7] array saves without throwing and writes exactly the same bytes as a zero-based int[2,3] with the same values in the same row-major positions. Second, loading those bytes gives an int[2,3] whose lower bounds are 0 and whose elements match position for position. Third, an array with negative lower bounds round-trips the same way. Fourth, a zero-based array's output does not change at all. A case with a zero-length dimension and a non-zero lower bound is also worth having: it should write only the rank and lengths.

@@ -4,6 +4,9 @@
  * is resolved once, in the constructor, from the given DataFormatsManager. LoadArray and SaveArray
  * walk the indices recursively with one call level per dimension, so reading visits elements in
  * the same order as writing.
+ * Arrays whose dimensions start at a non-zero lower bound can be saved: each dimension is walked
+ * from its lower bound, and the lower bounds are not written, so the stream is the same as for a
+ * zero-based array with the same lengths and contents. Loading always gives a zero-based array.
  */
 using System;
 using System.IO;
@@ -80,6 +83,8 @@
                 }
             }
 			// Resolution des arguments du constructeur
+			// The stream holds no lower bounds, so the array built here is always zero-based, even
+			// when it was saved from an array whose dimensions started elsewhere.
 			Array result = (Array)genericType.GetConstructor(contr_args).Invoke(dim_args);
 			// indices holds the current position, and each recursion level overwrites only its own
 			// slot.
@@ -111,16 +116,19 @@
             WriteInt32(Target, rank);
             // Enregistrer la taille des dimensions
             int[] dims = new int[rank];
+            int[] lower_bounds = new int[rank];
             for (int i = 0; i < rank; i++) {
                 // dims records each length both for the stream and for the loop bounds in
-                // SaveArray.
+                // SaveArray. lower_bounds records where each dimension starts; it is not written,
+                // so the stream is the same as for a zero-based array of the same lengths.
                 WriteInt32(Target, dims[i] = value.GetLength(i));
+                lower_bounds[i] = value.GetLowerBound(i);
             }
-			SaveArray(caller, Target, 0, dims, new int[rank], value);
+			SaveArray(caller, Target, 0, dims, lower_bounds, new int[rank], value);
         }
 
     
-		private void SaveArray(IDatabase caller, Stream Target, int current_dimension, int[] dimensions_sizes, int[] indices, Array array)
+		private void SaveArray(IDatabase caller, Stream Target, int current_dimension, int[] dimensions_sizes, int[] lower_bounds, int[] indices, Array array)
 		{
 			if(current_dimension == dimensions_sizes.Length)
 			{
@@ -129,8 +137,9 @@
 			}
 			else for(int i = 0; i < dimensions_sizes[current_dimension]; i++)
 			{
-				indices[current_dimension] = i;
-				SaveArray(caller, Target, current_dimension +1, dimensions_sizes, indices,array);
+				// Position i in the stream is index lower bound + i in the array.
+				indices[current_dimension] = lower_bounds[current_dimension] + i;
+				SaveArray(caller, Target, current_dimension +1, dimensions_sizes, lower_bounds, indices,array);
 			}
 		}
 
